MessageRelay lets code that is not a MonoBehaviour hear Unity's per-frame messages, but only as standing subscriptions. Code that wants something done a single time, at the next Update, FixedUpdate or LateUpdate, has to subscribe a handler that remembers to remove itself, and a lambda cannot do that without extra bookkeeping. Let callers hand the relay work to be run once at the next of each of these messages, in the order given, and held back while the app is not inited. Work requested during a message waits for the following one. Existing events must behave as they do now.

The relay exists so that subscribers need not be MonoBehaviours, and for the per-frame messages it offers e_OnUpdate, e_OnFixedUpdate and e_OnLateUpdate. Each of Update, FixedUpdate and LateUpdate does one thing today: it passes the matching event to raise_event. An event is a standing subscription, so every handler runs on every pass until somebody removes it. There is no way to say "do this once, next time round".

That gap matters most to exactly the classes the relay serves. A MonoBehaviour can start a coroutine and yield for a frame, while a plain class has only these events. To defer one piece of work it must add a handler, have that handler take itself off again, and keep a reference to the delegate so that the removal finds it. With a lambda that means a local variable declared first and assigned second. Forgetting the removal turns one-time work into work done every frame, and nothing complains.

I want three public methods, one per message, that take an Action and run it one time. They sit on the instance, so a caller reaches them through MessageRelay.Instance, just as the audio event class already does when it subscribes to e_OnApplicationQuit. Three plain names read better here than one method with an enum argument, since the file already keeps a separate event and a separate method for every message.

For storage I considered a private multicast delegate per message, set to null just before it is invoked. It is shorter, but if the first call throws, the rest of that delegate never runs and has already been forgotten. A standing subscriber survives a neighbour's exception because it is raised again next frame; a one-time call has no second chance. A Queue of Action avoids this. Each call is taken off just before it runs, so one that throws is gone and those behind it are still waiting for the next pass.

The next question is which calls belong to a pass. If I drained the queue until it was empty, a call that queues itself again would keep Update from ever returning. So the number due is taken at the start, and only that many are run. It has to be taken before the event is raised as well, because an e_OnUpdate handler may queue something too, and "next" should mean the following Update for it, not the tail of the current one.

Take a concrete case. A and B are waiting for Update, and A queues C while it runs. On the first pass the count is 2, so the event is raised, then A and B run and C stays behind. On the second pass the count is 1 and C runs. On the third it is 0 and only the event is raised. Under the present code the Update body raises e_OnUpdate on all three passes and has nowhere to hold A, B or C; getting the same effect takes three handlers that each unsubscribe themselves.

Now the throwing case: A, B and C are waiting and A throws. The count is 3, A has already left the queue, and the exception goes out of Update as one from an event handler does. B and C remain, so the next pass counts 2 and runs them in order. I do not catch the exception, because swallowing it here would hide the fault and would treat these calls differently from event handlers.

The event comes first and the one-time calls follow. The other order would let a faulty one-time call stop every e_OnUpdate subscriber from running in that frame, which would be a new way for existing code to break. With the event first, subscribers are raised as they are now, before any waiting call gets a turn. If a handler throws, the waiting calls slip to the next pass and none is lost.

Handlers are meant to run only once AppManager reports it is inited, and the same has to hold for these calls. Skipping an event while the app is not inited is harmless, but a one-time call that was dequeued and then skipped would vanish. The loop therefore checks AppManager.IsInited before taking each call off. Something requested during startup waits until the app is ready, and if one call brings the app down, the ones after it are not run. Each call still goes through raise_event, so a null Action is passed over in the same way as an event without subscribers.

The queues are instance fields, so they go when the relay goes, and anything still waiting at that point never runs. I think that is right: work meant for the next frame has no meaning when there is no next frame, and OnDestroy already raises events for cleanup. It belongs in the method's comment, though, so that nobody uses this for saving on exit. FixedUpdate also deserves a remark, since Unity may run it several times in a frame or not at all.

Apart from the methods and the queues, only the three per-frame bodies change, each handing its event and its queue to one shared helper. When nothing is waiting, the cost is one count and one comparison per message. The class summary should mention the new ability, because it describes the relay purely in terms of events. The quit, focus, suspend and clean-exit paths have no "next time" to speak of, so I leave them alone; the race entry point's use of OnCleanExit, for one, is unaffected.

Tests should pin down that a call runs exactly once, after the event's handlers, and that several run in the order they were made. They should cover a call queued from a handler and one queued from another waiting call, both of which must wait for the following pass. Two more matter: calls made before the app is inited run on the first pass afterwards, and a throwing call leaves the later ones in place. The same checks should be repeated for FixedUpdate and LateUpdate, so that no message ends up draining another's queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DORNEMEX.Types;
 using DORNEMEX.Debug;
 using UnityEngine;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Persistent singleton that re-raises Unity's per-frame and lifecycle messages as events, so
-	/// subscribers need not be MonoBehaviours.
+	/// subscribers need not be MonoBehaviours. It can also run a call one time only, at the next
+	/// Update, FixedUpdate or LateUpdate.
 	/// </summary>
 	public class MessageRelay : MonoPersistentSingleton<MessageRelay>
 	{
@@ -20,6 +22,12 @@
 		public event Action e_OnFixedUpdate;
 		public event Action e_OnLateUpdate;
 		public event Action<bool> e_OnApplicationFocus;
+
+		// Calls waiting for the next pass of each per-frame message.  Each runs once and is then
+		// forgotten.
+		private readonly Queue<Action> m_update_calls = new Queue<Action>();
+		private readonly Queue<Action> m_fixed_update_calls = new Queue<Action>();
+		private readonly Queue<Action> m_late_update_calls = new Queue<Action>();
 
 		/// <summary>
 		/// Handlers run only once AppManager reports it is inited. An event with no subscribers is
@@ -55,6 +63,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises a per-frame event, then runs the one-time calls that were waiting when the pass
+		/// began. While AppManager is not inited the calls stay in the queue.
+		/// </summary>
+		private static void raise_frame_event(Action a, Queue<Action> calls)
+		{
+			// Counted before anything runs, so that a call made by a handler, or by another
+			// waiting call, is left for the next pass.
+			int due = calls.Count;
+
+			// The event goes first, so a call that throws can't keep it from its subscribers.
+			raise_event(a);
+
+			while (due > 0 && AppManager.IsInited())
+			{
+				--due;
+
+				// Taken off the queue before it runs: if it throws, it is not run again, and
+				// the ones behind it are still there for the next pass.
+				raise_event(calls.Dequeue());
+			}
+		}
+
 		protected override void OnDestroy()
 		{
 			// Order matters: e_OnDestroy runs before e_OnTrueApplicationQuit, and both run before
@@ -74,17 +105,44 @@
 
 		public void Update() 
 		{
-			raise_event(Instance.e_OnUpdate);
+			raise_frame_event(Instance.e_OnUpdate, Instance.m_update_calls);
 		}
 
 		public void FixedUpdate()
 		{
-			raise_event(Instance.e_OnFixedUpdate);
+			raise_frame_event(Instance.e_OnFixedUpdate, Instance.m_fixed_update_calls);
 		}
 
 		public void LateUpdate()
 		{
-			raise_event(Instance.e_OnLateUpdate);
+			raise_frame_event(Instance.e_OnLateUpdate, Instance.m_late_update_calls);
+		}
+
+		/// <summary>
+		/// Runs the action one time, at the relay's next Update, after the e_OnUpdate handlers.
+		/// When requested during that Update, it waits for the following one. Actions run in the
+		/// order they were given; any still waiting when the relay is destroyed never run.
+		/// </summary>
+		public void CallOnNextUpdate(Action a)
+		{
+			m_update_calls.Enqueue(a);
+		}
+
+		/// <summary>
+		/// As CallOnNextUpdate, but for FixedUpdate, which Unity may run several times in a frame
+		/// or not at all.
+		/// </summary>
+		public void CallOnNextFixedUpdate(Action a)
+		{
+			m_fixed_update_calls.Enqueue(a);
+		}
+
+		/// <summary>
+		/// As CallOnNextUpdate, but for LateUpdate.
+		/// </summary>
+		public void CallOnNextLateUpdate(Action a)
+		{
+			m_late_update_calls.Enqueue(a);
 		}
 
 		/// <summary>
